In the L, C, A, B list items, the B item behaves differently for screen reader users. Its image carries the label that already belongs to the surrounding cell, and that label wins over the image's own alternative text. The B alternative text is therefore never announced, and the cell's wording can be heard twice. The L, C and A images do not have this problem. The B image should be announced by its alternative text, like the other three, and the cell should keep its label. Nothing should change for pages that use these items, or in how the items look.

BuildRenderTree picks an image, an aria string and an alt string for each Type and hands them to BuildItem with a starting sequence number and a boolean. The boolean is false for L, C and A and true only for B. When it is true, BuildItem writes an aria-label attribute on the img, directly after src and alt, using the same aria text that the comment there describes as the cell's label. So one of four otherwise identical items produces different accessibility markup.

The harm comes from how an accessible name is worked out. On an img, a non-empty aria-label takes precedence over alt. With both present, assistive technology uses the aria-label and ignores alt, so the text passed as accessibilite_alt_b is written to the page but never serves as the image's name. Because the aria text also labels the cell, a screen reader that honours both will probably say the same phrase twice. It affects real content: several of the child and infant resuscitation pages show a B item next to an A item, so the two neighbours are announced in different ways.

Comparing two inputs makes this concrete. With LcabType.L, the flag is false today and the img gets src, alt and class, so its name is accessibilite_alt_l. With LcabType.B, the img gets src, alt, aria-label and class, so its name is accessibilite_aria_b. Under the new lines L is untouched, while B gets src, alt and class, and its name becomes accessibilite_alt_b.

The smallest fix would be to pass false in the B case. That would leave a parameter that every caller sets to false and a branch that never runs, plus comments explaining a special case that no longer exists. BuildItem is private and all four of its calls sit in the one switch, so I prefer to take the ariaOnImage parameter out of it entirely. Going the other way, and labelling all four images, would make the items consistent but would hide every alt text, which spreads the fault. Copying the aria text into alt would lose the distinction between the two strings that the component deliberately keeps.

The extra attribute also has a side effect on numbering. Its increment makes B use offsets 0 to 15 where the others use 0 to 14, so B runs from 45 to 60 and the others take fifteen numbers each. Without it, B runs from 45 to 59. The starts at 0, 15, 30 and 45 can stay exactly as they are, and a start of 60 becomes free, so the warning about a collision fifteen above B is no longer true. Sequence numbers only guide the renderer's comparison between renders, so shifting the later frames of B down by one has no visible effect.

Several comments describe the flag or the sixteen-number item: the file header, the note above the switch and the summary of BuildItem. They all have to follow the code. I also want a short remark beside the img saying why it has no aria-label, since the attribute looks harmless and could easily come back.

One thing still has to be checked outside this code. The B alt text becomes the image's name for the first time, so its resource entry needs meaningful wording in each language. An empty alt would make the image decorative, and only the cell's label would remain. Pages are otherwise unaffected: they set Type and supply content, and both keep working as they do now. The src and class values on the img do not change either, so the appearance stays the same.

A test should render each of the four types and check that the img has its own alt text and no aria-label, and that the image cell still carries the aria text. The B case is the one that fails today. It would also be reasonable to check that B's last frame is numbered 59, which pins the even spacing the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Renders one list item with an image cell and a ChildContent cell, like the L/A/B/C item
  * component, but with its own image set, resource keys and order of cases. BuildRenderTree maps
- * Type to an image, a localized aria/alt pair, a starting sequence number and a flag. BuildItem
- * emits the elements and, when the flag is set, also puts the aria-label on the img.
+ * Type to an image, a localized aria/alt pair and a starting sequence number. BuildItem emits the
+ * elements. For every Type, the aria text labels the image cell and the alt text alone names the
+ * img.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -83,30 +84,34 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-      // Items use 15 sequence numbers each, except B, whose extra img attribute makes 16 (45–60).
-      // B starts highest, so its extra number overlaps no other case. Giving another case a start
-      // 15 above B would collide. Unlisted Type values render nothing.
+      // Every item uses 15 sequence numbers, so the starts are 15 apart and B, the highest, ends
+      // at 59. A further case could start at 60. Unlisted Type values render nothing.
       switch (Type)
       {
         case LcabType.L:
-          BuildItem(__builder, 0, "img/lcab-l.svg", accessibilite_aria_l, accessibilite_alt_l, false);
+          BuildItem(__builder, 0, "img/lcab-l.svg", accessibilite_aria_l, accessibilite_alt_l);
           break;
         case LcabType.C:
-          BuildItem(__builder, 15, "img/lcab-c.svg", accessibilite_aria_c, accessibilite_alt_c, false);
+          BuildItem(__builder, 15, "img/lcab-c.svg", accessibilite_aria_c, accessibilite_alt_c);
           break;
         case LcabType.A:
-          BuildItem(__builder, 30, "img/lcab-a.svg", accessibilite_aria_a, accessibilite_alt_a, false);
+          BuildItem(__builder, 30, "img/lcab-a.svg", accessibilite_aria_a, accessibilite_alt_a);
           break;
         case LcabType.B:
-          BuildItem(__builder, 45, "img/lcab-b.svg", accessibilite_aria_b, accessibilite_alt_b, true);
+          BuildItem(__builder, 45, "img/lcab-b.svg", accessibilite_aria_b, accessibilite_alt_b);
           break;
       }
     }
 
     /// <summary>
-    /// ariaOnImage adds one attribute frame, so the item uses offsets 0–15 instead of 0–14.
+    /// Emits one item, using offsets 0–14 from the starting sequence number for every Type.
     /// </summary>
-    private void BuildItem(RenderTreeBuilder builder, int sequence, string image, LocalizedString aria, LocalizedString alt, bool ariaOnImage)
+    /// <param name="builder">Receives the frames of the item.</param>
+    /// <param name="sequence">First sequence number of the item.</param>
+    /// <param name="image">Source of the img.</param>
+    /// <param name="aria">Label of the cell that holds the image, not of the img itself.</param>
+    /// <param name="alt">Alternative text, the only accessible name of the img.</param>
+    private void BuildItem(RenderTreeBuilder builder, int sequence, string image, LocalizedString aria, LocalizedString alt)
     {
       builder.OpenElement(sequence++, "li");
       builder.OpenElement(sequence++, "table");
@@ -119,12 +124,8 @@
       builder.OpenElement(sequence++, "img");
       builder.AddAttribute(sequence++, "src", image);
       builder.AddAttribute(sequence++, "alt", (MarkupString)alt.Localized);
-      if (ariaOnImage)
-      {
-        // Only the B case sets this. It repeats the cell's label on the img, and its increment
-        // shifts every later frame of the item up by one.
-        builder.AddAttribute(sequence++, "aria-label", (MarkupString)aria.Localized);
-      }
+      // No aria-label on the img: it would take precedence over alt, so screen readers would
+      // repeat the cell's label and never announce the alternative text.
       builder.AddAttribute(sequence++, "class", "labc");
       builder.CloseElement();
       builder.CloseElement();
